Five of the duplicata lists select by a due-date period, and each one spells out the two limits by hand inside a longer condition. In the lists with the venda de franquia option, that condition is also buried in nested calls that read inside out. Only one of the five explains what happens when a limit carries a time of day. Please have the period rule stated once, with its explanation, and make these lists readable as a sequence of filters. Every list must return the same rows in the same order, and callers must need no change.

Five list methods restrict DATAVENCIMENTO to a period, and all five write the test out in full: greater than or equal to the start, less than or equal to the end. Two of them call the limits dataInicioVenc and dataFimVenc, the other three dataVencInicio and dataVencFim. To be sure they all mean the same period, I have to compare five lambdas operator by operator. Nothing is wrong with the results today; the weakness is that one rule is kept in five copies.

The explanation is spread unevenly too. The list that filters by client, company and period carries the remark that the limits are compared with their time of day, so an end at midnight drops rows due later that day. The next one only says "Same period test as above", which ties its meaning to its position in the class. The two that start from queryDuplicataInadByPodeBaixarReceb mention the period but say nothing about the time of day, although it affects them in exactly the same way.

The second awkwardness is the nesting. In the two period lists that take mostrarVendaFranquia, the return statement opens preencheDuplicataInadScript, then filtraDuplicataInadVendaFranquia, then the Where, and only after the whole condition does mostrarVendaFranquia appear, on a line of its own. The innermost filter comes first in logic but last in the reading, and the flag sits far from the call it belongs to.

The class already has the right shape for this: filtraDuplicataInadVendaFranquia takes a query and returns a narrower one. I add a sibling, filtraDuplicataInadPeriodoVenc, that takes the query and the two limits and applies the inclusive test. The time-of-day remark moves there, where it covers all five lists. It needs no context parameter, because the condition only looks at the row itself. The methods then build a local query step by step and hand it over at the end.

I considered folding the status and direction test into a helper as well, since three of these lists share it. I leave that alone: those are plain equalities with no boundary to misread, and other lists probably repeat them, so it would spread the work beyond the period rule. I also don't want one method with optional limits serving every list, because that would hide which filters each list really applies. A small composable filter keeps that visible at each method.

Splitting one Where into two is safe here. Chained Where calls on an IQueryable combine as a logical and, and nothing is executed while the query is being composed, so the period condition still reaches the database as part of the same statement. The generated SQL may group its predicates a little differently, but the set of rows is the same. If DATAVENCIMENTO can be null, such a row fails the comparison in both forms. The order is not touched either, since none of these lines sorts; that is probably settled in preencheDuplicataInadScript, which receives an equivalent query.

Take a period from 1 March 2024 00:00 to 31 March 2024 00:00. Under the present lines a duplicata due on 1 March at 00:00 passes, because the start uses >=, and one due on 31 March at 00:00 passes, because the end uses <=. One due on 31 March at 14:30 is left out, since it is later than the end. Under the new lines the same two limits go into filtraDuplicataInadPeriodoVenc with the same operators, so the first two are kept and the third is dropped again.

The venda de franquia case deserves the same check. With mostrarVendaFranquia false, a duplicata due on 15 March whose pedido is a franquia sale passes the period and is then removed by the franquia filter, today and afterwards. With it true, the row stays in both versions. The franquia filter is still applied last, so the comment that says so in the company variant remains correct. The client variant gets a comment describing its three steps.

Callers are unaffected. ServicoFinanceiro calls these lists by name, for instance getDuplicataInadScriptByInadPeriodoVenc with dataInicioVenc and dataFimVenc, so I keep the public names, the parameters and their order, including the two naming styles for the limits. The new helper is private. All the composing stays inside the existing try blocks, so an exception raised there still goes through Excecao.lancarExcecao. The description at the top names the helpers the queries are built from, so the new one belongs in that sentence.

A test should pin the boundaries through the public lists: one row exactly on the start, one exactly on the end, one just before the start, one just after the end, and one on the last day with an afternoon time against a midnight end. The first two come back and the other three do not. Running the same rows through all five methods would show that they agree. For the two with the franquia option, I would add a franquia row inside the period and check it with the flag both true and false.

@@ -1,8 +1,9 @@
 /*
  * Builds SC_DuplicataInad lists for screens and reports. Each public method builds an IQueryable
  * over DUPLICATAINAD from its own Where and, for some, from the helpers
- * queryDuplicataInadByPodeBaixarReceb, queryDuplicataInadByInad and
- * filtraDuplicataInadVendaFranquia. It then hands that query to preencheDuplicataInadScript.
+ * queryDuplicataInadByPodeBaixarReceb, queryDuplicataInadByInad,
+ * filtraDuplicataInadPeriodoVenc and filtraDuplicataInadVendaFranquia. It then hands that query
+ * to preencheDuplicataInadScript.
  * Nothing runs until that method calls ToList, so every filter added before the call becomes part
  * of the same SQL. A second query then adds the main address in memory. Every method reads through
  * ConexaoEntity.uNIPRODEntities and rethrows errors through Excecao.lancarExcecao. The acerto de
@@ -200,6 +201,16 @@
         }
 
         /// <summary>
+        /// Duplicatas da consulta com vencimento no período, com os dois limites inclusive.
+        /// </summary>
+        private IQueryable<DUPLICATAINAD> filtraDuplicataInadPeriodoVenc(IQueryable<DUPLICATAINAD> query, DateTime dataVencInicio, DateTime dataVencFim)
+        {
+            // Limits are compared with their time of day. A dataVencFim at midnight leaves out
+            // rows due later that same day if the stored due date carries a time.
+            return query.Where(row => row.DATAVENCIMENTO >= dataVencInicio && row.DATAVENCIMENTO <= dataVencFim);
+        }
+
+        /// <summary>
         /// Lista do CRM: inadimplentes em dataHoje sem previsão de baixa ou com a previsão já
         /// passada (as que pedem novo contato).
         /// </summary>
@@ -307,12 +318,14 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                // Limits are compared with their time of day. A dataFimVenc at midnight leaves out
-                // rows due later that same day if the stored due date carries a time.
-                return preencheDuplicataInadScript(contexto, filtraDuplicataInadVendaFranquia(contexto, contexto.DUPLICATAINAD
+                // Status, direction, client and company come first, then the period, and the
+                // franquia filter last. The three steps become part of the same SQL.
+                IQueryable<DUPLICATAINAD> query = contexto.DUPLICATAINAD
                     .Where(row => row.IDSTATUSDUP == idStatusDup && row.ISRECEBIMENTO == isRecebimento && row.IDCLIENTE == idCliente
-                        && row.IDEMP == idEmp && row.DATAVENCIMENTO >= dataInicioVenc && row.DATAVENCIMENTO <= dataFimVenc),
-                    mostrarVendaFranquia));
+                        && row.IDEMP == idEmp);
+                query = filtraDuplicataInadPeriodoVenc(query, dataInicioVenc, dataFimVenc);
+                query = filtraDuplicataInadVendaFranquia(contexto, query, mostrarVendaFranquia);
+                return preencheDuplicataInadScript(contexto, query);
             }
             catch (Exception ex)
             {
@@ -325,10 +338,10 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                // Same period test as above, without a company filter or the franquia filter.
-                return preencheDuplicataInadScript(contexto, contexto.DUPLICATAINAD
-                    .Where(row => row.IDSTATUSDUP == idStatusDup && row.ISRECEBIMENTO == isRecebimento
-                        && row.DATAVENCIMENTO >= dataVencInicio && row.DATAVENCIMENTO <= dataVencFim));
+                // Status, direction and period only, without a company filter or the franquia filter.
+                IQueryable<DUPLICATAINAD> query = contexto.DUPLICATAINAD
+                    .Where(row => row.IDSTATUSDUP == idStatusDup && row.ISRECEBIMENTO == isRecebimento);
+                return preencheDuplicataInadScript(contexto, filtraDuplicataInadPeriodoVenc(query, dataVencInicio, dataVencFim));
             }
             catch (Exception ex)
             {
@@ -344,10 +357,11 @@
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
                 // Same filters as getDuplicataInadScriptByPeriodoVencStatusReceb plus the company,
                 // with the franquia filter applied last.
-                return preencheDuplicataInadScript(contexto, filtraDuplicataInadVendaFranquia(contexto, contexto.DUPLICATAINAD
-                    .Where(row => row.IDSTATUSDUP == idStatusDup && row.ISRECEBIMENTO == isRecebimento
-                        && row.DATAVENCIMENTO >= dataVencInicio && row.DATAVENCIMENTO <= dataVencFim && row.IDEMP == idEmp),
-                    mostrarVendaFranquia));
+                IQueryable<DUPLICATAINAD> query = contexto.DUPLICATAINAD
+                    .Where(row => row.IDSTATUSDUP == idStatusDup && row.ISRECEBIMENTO == isRecebimento && row.IDEMP == idEmp);
+                query = filtraDuplicataInadPeriodoVenc(query, dataVencInicio, dataVencFim);
+                query = filtraDuplicataInadVendaFranquia(contexto, query, mostrarVendaFranquia);
+                return preencheDuplicataInadScript(contexto, query);
             }
             catch (Exception ex)
             {
@@ -413,8 +427,8 @@
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
                 // The only date condition is the due-date period. Rows inside the period are
                 // returned whether they are overdue or not.
-                return preencheDuplicataInadScript(contexto, queryDuplicataInadByPodeBaixarReceb(contexto, true, true)
-                    .Where(row => row.DATAVENCIMENTO >= dataInicioVenc && row.DATAVENCIMENTO <= dataFimVenc));
+                IQueryable<DUPLICATAINAD> query = queryDuplicataInadByPodeBaixarReceb(contexto, true, true);
+                return preencheDuplicataInadScript(contexto, filtraDuplicataInadPeriodoVenc(query, dataInicioVenc, dataFimVenc));
             }
             catch (Exception ex)
             {
@@ -536,8 +550,8 @@
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
                 // The period is combined with the chosen status flags. No comparison with today is
                 // made.
-                return preencheDuplicataInadScript(contexto, queryDuplicataInadByPodeBaixarReceb(contexto, isPodeBaixar, isRecebimento)
-                    .Where(row => row.DATAVENCIMENTO >= dataVencInicio && row.DATAVENCIMENTO <= dataVencFim));
+                IQueryable<DUPLICATAINAD> query = queryDuplicataInadByPodeBaixarReceb(contexto, isPodeBaixar, isRecebimento);
+                return preencheDuplicataInadScript(contexto, filtraDuplicataInadPeriodoVenc(query, dataVencInicio, dataVencFim));
             }
             catch (Exception ex)
             {
